Several free-draw tests spell out the same things by hand. The chain that reads the active layer's texture is repeated wherever painted pixels are checked, and one test wraps it in its own local shorthand. The same red pencil line is typed out with bare coordinates in two tests. Both failed-start cases repeat the full log prefix and the missing-UI check. Please have each of these stated once and shared, so the tests read as what they verify and a future change lands in one place. Every existing check must stay exactly as strict.

The tests that check painted pixels all ask one question, namely what is on the layer being drawn on, and they ask it through the chain `Document().GetActiveLayer().texture`. The pencil test writes it once inside a `HasRed` call, the undo and redo test writes it twice, and the bucket test hides it behind a local function called `Layer`. So the file already has a shorthand for this, but it is locked inside one test, where the others cannot use it.

`HasRed` adds to the awkwardness by taking a `Texture2D`. Every call in the places I am touching passes the active layer's texture, so the parameter offers a choice nobody makes and forces each caller to repeat the chain. I want `HasRed()` to read the active texture itself. The colour test inside it stays as it is: red above 200, green and blue below 60, alpha above 200.

The second repetition is the stroke from (200, 228) to (330, 228). It appears with identical coordinates in the pencil test and in the undo and redo test, but only the pencil test explains it as a horizontal line along row 228 near the middle of the 533 by 457 picture. In the other test a reader meets four bare numbers. Giving the stroke a name, `StrokeRedLine`, lets that explanation sit with the coordinates and serve both tests.

The third is the failed start. Each half of that test asserts that the log contains a message beginning "Error: FreeDrawActivityController: activity failed: " and then that `FreeDrawUI(Clone)` cannot be found. Only the end of the message differs: "Payload reasponse failed" in one case, "BundleDownloadFailed" in the other. I make that ending the sole argument of `AssertFailedWithoutUI`, so the two cases show just what sets them apart. The odd spelling in the first message has to be kept, because it is matched against the text that the program logs.

For the bucket test I considered simply replacing `Layer()` with the shared `ActiveTexture()`. That would work, but its five pixel assertions would still all have the same shape, an expected colour against `GetPixel` on the active texture. A small `AssertPixel(expected, x, y)` removes that too and leaves a colour and a position on each line, which is what the surrounding comments talk about. I keep the expected colour first, matching the argument order of `Assert.Equal`.

The one thing that could go wrong here is caching. The local function carries a comment saying that each call reads the current texture afresh, and that matters because the bucket test checks pixels, strokes again, undoes, and checks once more. Undo may well put a different texture object on the layer. I therefore make `ActiveTexture` a method that walks the whole chain on every call, not a field or a value fetched at the start of a test, and I carry the reason over into its comment.

To check that nothing shifts, I take the bucket fill. At present `Assert.Equal(Color.red, Layer().GetPixel(5, 40))` fetches the active layer's texture and compares pixel (5, 40) with red. `AssertPixel(Color.red, 5, 40)` runs `Assert.Equal(expected, ActiveTexture().GetPixel(x, y))` with x = 5 and y = 40, so the same pixel is compared in the same exact way. After the undo, `AssertPixel(Color.clear, 5, 40)` looks the texture up again and demands clear, just as the present line does.

The failure message works out the same way. With the argument "BundleDownloadFailed", the joined text is "Error: FreeDrawActivityController: activity failed: BundleDownloadFailed", character for character the literal used today. The prefix ends in a colon and a space, so the argument must not start with a space of its own. The search for the UI object follows it in the same order, so a case that logs the right error but still leaves the UI in the scene keeps failing.

I do not want to fold `HasRed` and `AssertPixel` together, although both look for red. `HasRed` is deliberately loose and asks whether any pixel is roughly red: a pixel of (255, 0, 0, 255) counts, while one with red at exactly 200 does not. `AssertPixel` asks for one exact colour at one position. Moving the bucket checks to the loose form would weaken them, and moving the pencil checks to the exact form would tie them to a shade that the comment in `HasRed` says should not matter.

I also leave `HasRed` returning a bool instead of turning it into an assertion. The undo and redo test needs both answers: false after the undo button is clicked and true after the redo button. A single query with `Assert.False` and `Assert.True` around it says that clearly, whereas two asserting variants would bring back a pair of near copies.

All the helpers can be static, since `Stroke`, `Document` and `HasRed` already are and none of the new ones needs the test instance. They are private to the class by default, so nothing outside can depend on them, and changing the signature of `HasRed` is safe for the same reason. No new import is needed, because `Texture2D`, `Color` and the xunit assertions are already in use here. When an assertion fails inside a helper, the stack trace gains one frame but still leads back to the test that called it.

No new test is called for, because the existing ones are what pin this down: red present after the line, absent after undo and back after redo; the five bucket pixels in their present order around the two strokes that end outside the picture; and both failure messages, each with no UI. What I have to verify by reading is that each of those checks survives with the same expected value and at the same point in its test, since a refactor of tests can lose a check without anything turning red.

@@ -54,11 +54,25 @@
         return (FreeDrawDocument)Facade.instance.model.activeDocument;
     }
 
-    static bool HasRed(Texture2D texture)
+    // The texture of the layer being drawn on. It is looked up afresh on each call, so a check made
+    // after a later stroke or undo never reads a stale one.
+    static Texture2D ActiveTexture()
+    {
+        return Document().GetActiveLayer().texture;
+    }
+
+    // One pixel of the layer being drawn on, compared exactly.
+    static void AssertPixel(Color expected, int x, int y)
+    {
+        Assert.Equal(expected, ActiveTexture().GetPixel(x, y));
+    }
+
+    // Whether the layer being drawn on has any red on it.
+    static bool HasRed()
     {
         // A loose colour check: any pixel with r above 200, g and b below 60 and alpha above 200
         // counts as red, so the exact pencil shade does not matter.
-        return texture.GetPixels32().Any(c => c.r > 200 && c.g < 60 && c.b < 60 && c.a > 200);
+        return ActiveTexture().GetPixels32().Any(c => c.r > 200 && c.g < 60 && c.b < 60 && c.a > 200);
     }
 
     // The screen point over that pixel of the picture.
@@ -89,6 +103,19 @@
         }
         // The release happens at the last drag position.
         ExecuteEvents.Execute(area, data, ExecuteEvents.pointerUpHandler);
+    }
+
+    // A horizontal pencil line along row 228, near the middle of the blank 533 by 457 picture.
+    static void StrokeRedLine()
+    {
+        Stroke(new Vector2(200, 228), new Vector2(330, 228));
+    }
+
+    // The start ended in an error logged with that reason, and no UI was left in the scene.
+    static void AssertFailedWithoutUI(string reason)
+    {
+        Assert.Contains("Error: FreeDrawActivityController: activity failed: " + reason, Player.log);
+        Assert.Null(GameObject.Find("FreeDrawUI(Clone)"));
     }
 
     [Fact]
@@ -131,9 +158,8 @@
         // Done is switched off first, so the check below shows that the stroke itself turned it
         // back on.
         ArtToolBox.Find().doneButtonEnable = false;
-        // A horizontal line along row 228, near the middle of the 533 by 457 picture.
-        Stroke(new Vector2(200, 228), new Vector2(330, 228));
-        Assert.True(HasRed(Document().GetActiveLayer().texture));
+        StrokeRedLine();
+        Assert.True(HasRed());
         Assert.True(GameObject.Find("DoneButton").GetComponent<Button>().interactable);
     }
 
@@ -171,8 +197,6 @@
     public void BucketFillsTheClosedShapeAndNothingForAReleaseJustOutsideThePicture()
     {
         Start(new Dictionary<string, string> { { "file", "drawings/userart/pic.png" } });
-        // A local function, so each call reads the active layer's current texture afresh.
-        Texture2D Layer() => Document().GetActiveLayer().texture;
         // With the pencil, a vertical line at x = 20 from the bottom row to the top row splits the
         // 64 by 48 layer into a left part and a right part.
         Stroke(new Vector2(20, 0), new Vector2(20, 24), new Vector2(20, 47));
@@ -180,30 +204,30 @@
         // A bucket tap at (5, 5) fills the closed left part red and leaves the right part, such as
         // (50, 30), clear.
         Stroke(new Vector2(5, 5));
-        Assert.Equal(Color.red, Layer().GetPixel(5, 40));
-        Assert.Equal(Color.clear, Layer().GetPixel(50, 30));
+        AssertPixel(Color.red, 5, 40);
+        AssertPixel(Color.clear, 50, 30);
 
         // These two strokes end 0.6 pixel outside the picture, past its left edge and then past
         // its bottom edge; releasing there fills nothing, so (50, 30) stays clear.
         Stroke(new Vector2(5, 30), new Vector2(-0.6f, 30));
         Stroke(new Vector2(50, 5), new Vector2(50, -0.6f));
-        Assert.Equal(Color.clear, Layer().GetPixel(50, 30));
+        AssertPixel(Color.clear, 50, 30);
         // One undo clears the fill at (5, 40) while the pencil line at (20, 30) stays red, so the
         // outside releases left no step of their own in front of the fill.
         Click(GameObject.Find("UndoButton"));
-        Assert.Equal(Color.clear, Layer().GetPixel(5, 40));
-        Assert.Equal(Color.red, Layer().GetPixel(20, 30));
+        AssertPixel(Color.clear, 5, 40);
+        AssertPixel(Color.red, 20, 30);
     }
 
     [Fact]
     public void UndoAndRedoButtonsTakeTheStrokeBackAndForth()
     {
         Start();
-        Stroke(new Vector2(200, 228), new Vector2(330, 228));
+        StrokeRedLine();
         Click(GameObject.Find("UndoButton"));
-        Assert.False(HasRed(Document().GetActiveLayer().texture));
+        Assert.False(HasRed());
         Click(GameObject.Find("RedoButton"));
-        Assert.True(HasRed(Document().GetActiveLayer().texture));
+        Assert.True(HasRed());
     }
 
     [Fact]
@@ -231,8 +255,7 @@
     {
         // A file whose payload cannot be loaded ends in a logged error and no UI.
         Start(new Dictionary<string, string> { { "file", "a/userart/missing.png" } });
-        Assert.Contains("Error: FreeDrawActivityController: activity failed: Payload reasponse failed", Player.log);
-        Assert.Null(GameObject.Find("FreeDrawUI(Clone)"));
+        AssertFailedWithoutUI("Payload reasponse failed");
 
         Host.Boot();
         string bundle = Path.Combine(Application.streamingAssetsPath, "freedrawui");
@@ -247,8 +270,7 @@
         {
             Directory.Move(bundle + ".away", bundle);
         }
-        Assert.Contains("Error: FreeDrawActivityController: activity failed: BundleDownloadFailed", Player.log);
-        Assert.Null(GameObject.Find("FreeDrawUI(Clone)"));
+        AssertFailedWithoutUI("BundleDownloadFailed");
     }
 
     [Fact]
